The CPU can only be budgeted and measured in instructions. Yet one instruction may be a single fetch, or a call that also pushes a return address, so the same instruction count covers very different amounts of emulated time. A host that drives timers or audio alongside the CPU has nothing to keep pace with. We want each run to report how many machine cycles it consumed, interrupt dispatch and taken branches included, and a way to run for a given number of cycles. Existing instruction-based runs must return exactly what they return today.

The only measure of work a run leaves behind today is LastRunInstructions. RunInstructions loops while that count is below maxInstructions, and RunUntilPc does the same with an additional check on PC. Both are fine as guards against runaway code, but neither says how much emulated time has gone by, because each step adds one to the count whatever the step involved.

The spread is wide. A one-byte opcode with no case costs one machine cycle. An unconditional call, 0xCD, costs six: three fetches, two stack writes and one internal cycle. A budget of 100 instructions can therefore stand for anything from 100 to several hundred cycles. A host that advances a timer per instruction drifts by an amount that depends on the program being run, and no fixed conversion factor repairs that.

The obvious approach is a table of 256 cycle counts, plus a second one for the 0xCB page. I don't want that here. Such tables are long, easy to mistype, and they repeat facts the interpreter already expresses by doing the work. Read and Write are one-line wrappers over the two delegates, and on this processor each memory access takes exactly one machine cycle. Counting inside those wrappers gives most of the total for free, including operand bytes, (HL) operands and stack traffic.

That relies on every access going through Read and Write and on nothing invoking _read or _write directly. Fetch8 and Push probably both use the wrappers, since that is what the wrappers are for, but it is worth checking before trusting the totals. With that in place a 0xCB instruction needs no special handling: its second byte is one more read, and a read-modify-write on memory adds one read and one write.

What remains is the small set of instructions that spend time without touching memory. These are 16-bit increments and decrements, 16-bit adds into HL, pushes, restarts, jumps, calls, returns and the three SP forms 0xE8, 0xF8 and 0xF9. I put them into one method, InternalCycles, keyed by opcode, and call it in Step right after the opcode is fetched. Placing it there matters, because the 0x40 to 0x7F block that follows returns early on a halt, and a charge at the bottom of Step could be skipped.

Conditional branches cost more when they are taken. I could charge the extra cycle inside each branch helper, but that scatters the timing over several methods. The condition is already encoded in bits 3 and 4 of the opcode: 0 is not zero, 1 is zero, 2 is no carry and 3 is carry. BranchTaken reads it from there. Evaluating it before the instruction executes is safe because conditional jumps, calls and returns do not modify flags, so the flags seen at the charge are the ones the branch itself tests.

Take 0xC0, return if not zero. With Z set, it fetches one byte and spends one internal cycle checking the condition, so it costs 2. With Z clear, it also pops two bytes and spends another internal cycle loading PC, which makes 5. Today both cases simply add one to LastRunInstructions. Under the new lines that count still rises by one, while LastRunCycles rises by 2 or 5.

The stack-pointer add 0xE8 is a useful second check because it is the only fixed case with two internal cycles: opcode fetch, operand fetch, then two more, giving 4. Its neighbour 0xF8 has one internal cycle and comes to 3. If either were left to the memory count alone, both would read 2, which is exactly the sort of quiet error a test should catch.

Interrupt dispatch never goes through Step, so it needs its own charge. It pushes PC, which is two writes, and then jumps to the vector at 0x0040 plus eight times the bit number. Dispatch takes five machine cycles in all, so I add three beside the PC assignment. Leaving that out would make interrupt-heavy programs look faster than they are, which is precisely when a host cares most about pacing.

For the budget itself, a third copy of the run loop would be the lazy route. Instead the body of RunInstructions becomes a private RunBudget that takes both limits, and RunInstructions passes long.MaxValue for cycles. RunCycles passes int.MaxValue for instructions. Since every step costs at least one cycle, an int cycle budget is always reached no later than that instruction limit, so the instruction limit never cuts a cycle run short.

An instruction is not divisible here, so RunCycles can go past its budget by the tail of the last one. Take a two-byte loop, 0x18 followed by 0xFE, which jumps back to itself at 3 cycles a time. RunCycles(10) starts its fourth pass at 9 cycles and finishes at 12, with LastRunInstructions at 4. It returns 12, so a caller can subtract the extra 2 from its next slice. If it returned the instruction count like its siblings, the caller would lose the one number it needs. A zero or negative budget runs nothing and returns 0.

Halting keeps its present meaning: a run ends early when the CPU is halted with no pending request. RunCycles therefore can return less than it was asked for, and the time spent asleep is not counted. Inventing idle cycles would require deciding when the next interrupt arrives, and only the host knows that. I state this in the summary so a short return is not mistaken for a fault.

The counter has to start clean for each run. RunUntilPc and RunBudget zero it beside LastRunInstructions, and Call with address 0 zeroes it too, because otherwise a call that runs nothing would report the previous run's time. Call also pushes a return address before it starts running, and the reset in RunUntilPc comes after that push, so the host's own setup is not billed to the program. I make LastRunCycles a long because an instruction budget near the int limit can consume more cycles than an int holds. The note on LastCallReturned also has to mention RunCycles, which leaves it false as RunInstructions does.

Existing callers should see no difference. One of them calls a routine at 0x100 with a budget of 100 and then checks LastCallReturned, A and SP, none of which the counting touches. New tests should pin the taken and untaken costs of 0xC0 and 0xC4, 0xE8 at 4, an (HL) operand under 0xCB, a dispatched interrupt at 5, the overshoot in the loop above, and a zero count after Call with address 0. One more should run the same program through RunInstructions and compare its return value with the number of steps asked for.

@@ -63,10 +63,15 @@
     public Action<byte>? InterruptAcknowledge { get; set; }
     /// <summary>
     /// True after Call with address 0, or after RunUntilPc ended with PC at its stop address;
-    /// RunInstructions always leaves it false.
+    /// RunInstructions and RunCycles always leave it false.
     /// </summary>
     public bool LastCallReturned { get; private set; }
     public int LastRunInstructions { get; private set; }
+    /// <summary>
+    /// Machine cycles consumed by the last run: one per memory access plus the internal cycles of
+    /// each instruction and interrupt dispatch. Time spent halted is not counted.
+    /// </summary>
+    public long LastRunCycles { get; private set; }
     public int UnsupportedOpcodeCount { get; private set; }
     /// <summary>
     /// For 0xCB-prefixed instructions this holds the second byte, since StepCb overwrites it.
@@ -133,6 +138,7 @@
         if (address == 0)
         {
             LastCallReturned = true;
+            LastRunCycles = 0;
             LastRunInstructions = 0;
             return 0;
         }
@@ -159,6 +165,8 @@
     {
         LastCallReturned = false;
         LastRunInstructions = 0;
+        // Also drops the two writes Call made for the sentinel, which are not the routine's own.
+        LastRunCycles = 0;
         while (LastRunInstructions < maxInstructions && PC != stopPc)
         {
             // Checked before each instruction, so an interrupt can be taken right after EI (0xFB)
@@ -188,11 +196,31 @@
     /// Same loop as RunUntilPc without a stop address. It runs the full maxInstructions steps
     /// unless the CPU halts with no pending request.
     /// </summary>
-    public int RunInstructions(int maxInstructions)
+    public int RunInstructions(int maxInstructions) => RunBudget(maxInstructions, long.MaxValue);
+
+    /// <summary>
+    /// Runs until at least maxCycles machine cycles are consumed and returns the cycles actually
+    /// used. The last instruction always completes, so the result can exceed maxCycles by a few
+    /// cycles, which the caller can take off its next budget. It is lower than maxCycles when the
+    /// CPU halts with no pending request.
+    /// </summary>
+    public long RunCycles(int maxCycles)
+    {
+        // Every step costs at least one cycle, so the instruction limit is never hit first.
+        RunBudget(int.MaxValue, maxCycles);
+        return LastRunCycles;
+    }
+
+    /// <summary>
+    /// Shared loop of RunInstructions and RunCycles. It stops at whichever limit is reached first
+    /// and returns the instruction count.
+    /// </summary>
+    private int RunBudget(int maxInstructions, long maxCycles)
     {
         LastCallReturned = false;
         LastRunInstructions = 0;
-        while (LastRunInstructions < maxInstructions)
+        LastRunCycles = 0;
+        while (LastRunInstructions < maxInstructions && LastRunCycles < maxCycles)
         {
             if (TryServiceInterrupt())
             {
@@ -256,6 +284,8 @@
         Ime = false;
         Push(PC);
         PC = (ushort)(0x0040 + bit * 8);
+        // Dispatch takes five cycles; the two stack writes are already counted.
+        LastRunCycles += 3;
         return true;
     }
 
@@ -269,6 +299,9 @@
     {
         var opcode = Fetch8();
         LastOpcode = opcode;
+
+        // Charged before execution, while F still holds the flags a conditional branch will test.
+        LastRunCycles += InternalCycles(opcode);
 
         if (opcode >= 0x40 && opcode <= 0x7F)
         {
@@ -522,8 +555,57 @@
         return (ushort)(low | (high << 8));
     }
 
-    private byte Read(ushort address) => _read(address);
-    private void Write(ushort address, byte value) => _write(address, value);
+    /// <summary>
+    /// Each access through Read or Write takes one machine cycle.
+    /// </summary>
+    private byte Read(ushort address)
+    {
+        LastRunCycles++;
+        return _read(address);
+    }
+
+    private void Write(ushort address, byte value)
+    {
+        LastRunCycles++;
+        _write(address, value);
+    }
+
+    /// <summary>
+    /// Cycles an instruction spends without accessing memory. Example: 0xCD has three fetches, two
+    /// stack writes and one internal cycle, six in total.
+    /// </summary>
+    private int InternalCycles(byte opcode) => opcode switch
+    {
+        // 16-bit increments and decrements, then 16-bit adds into HL.
+        0x03 or 0x0B or 0x13 or 0x1B or 0x23 or 0x2B or 0x33 or 0x3B => 1,
+        0x09 or 0x19 or 0x29 or 0x39 => 1,
+        // Unconditional jumps, call and returns. 0xE9 is absent because it has no extra cycle.
+        0x18 or 0xC3 or 0xCD or 0xC9 or 0xD9 => 1,
+        // Pushes and restarts.
+        0xC5 or 0xD5 or 0xE5 or 0xF5 => 1,
+        0xC7 or 0xCF or 0xD7 or 0xDF or 0xE7 or 0xEF or 0xF7 or 0xFF => 1,
+        // SP arithmetic and the load of SP from HL.
+        0xE8 => 2,
+        0xF8 or 0xF9 => 1,
+        // Conditional jumps and calls pay only when taken.
+        0x20 or 0x28 or 0x30 or 0x38 => BranchTaken(opcode) ? 1 : 0,
+        0xC2 or 0xCA or 0xD2 or 0xDA => BranchTaken(opcode) ? 1 : 0,
+        0xC4 or 0xCC or 0xD4 or 0xDC => BranchTaken(opcode) ? 1 : 0,
+        // Conditional returns always spend one cycle on the check.
+        0xC0 or 0xC8 or 0xD0 or 0xD8 => BranchTaken(opcode) ? 2 : 1,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Conditional opcodes hold their condition in bits 3–4: not zero, zero, no carry, carry.
+    /// </summary>
+    private bool BranchTaken(byte opcode) => ((opcode >> 3) & 3) switch
+    {
+        0 => !GetFlag(FlagZ),
+        1 => GetFlag(FlagZ),
+        2 => !GetFlag(FlagC),
+        _ => GetFlag(FlagC)
+    };
 
     /// <summary>
     /// The low byte goes to address and the high byte to address+1, the same order Fetch16 reads.
